Dynamic blocks are listed and matched by the wrong name. Once a user changes a dynamic block's properties in a drawing (stretches it or picks another visibility state), its reference points at an anonymous record named like "*U12". The attribute listing then shows that internal name instead of the block's real name. Updating by the real name skips every modified reference, so a title block that was ever adjusted silently keeps its old values.

Wanted: list dynamic block references under the name the user gave the block. Updating by that name should reach every variant. Passing the anonymous name must keep working as it does now.

Both the listing and the update identify a reference by opening the record it points at: `blkRef.BlockTableRecord`, read as `innerBtr`, and then `innerBtr.Name`. In `GetAttributesInBlock` that name goes straight into `Blockname` of each `Block`. In `UpdateAttributesInBlock` it is compared with `==` against the `blockName` the caller asks for. For ordinary blocks that is the definition's name. For a dynamic block whose reference was modified, the record is an anonymous one the host created to hold that variant's geometry, so the name is an internal "*U" string that the user never typed.

The form lists blocks with `GetBlockFromFile` and later passes a `Blockname` back into `UpdateBlock`, probably taken from a grid row. A user who recognises a stamp by its name cannot find it when it shows as "*U7". Worse, if the name is given by hand or carried from another drawing, the modified references quietly do not match. `UpdateBlock` still returns true in that case, because it only reports read failures, so nothing tells the user that fields were left untouched.

A concrete case: a layout holds two references to a dynamic block "STAMP", each with a TITLE attribute. One was never changed and points at "STAMP" itself. The other was stretched and points at "*U7". Today the listing for that layout gives "STAMP" and "*U7". `UpdateBlock` with blockname "STAMP" and {"TITLE": "Plan"} sets TITLE on the first reference only, so `UpdateAttributesInBlock` counts 1. With the change, the listing gives "STAMP" twice and the same update sets both titles, counting 2. An update with blockname "*U7" still touches only the stretched one, exactly as today.

The API already records where a variant came from. `BlockReference.IsDynamicBlock` says whether the reference belongs to a dynamic block. `BlockReference.DynamicBlockTableRecord` gives the id of the dynamic definition, even when `BlockTableRecord` points at an anonymous copy. I add one private helper that takes the open transaction and the reference and returns the effective name. For a dynamic block it opens the dynamic definition's record. Otherwise it opens the record the reference points at. It reads with the caller's transaction, so it opens no transaction of its own and does not change how the nested transactions in this class behave.

I considered resolving the anonymous name in a separate pass after the listing, or keeping a lookup from "*U" names to definitions. Both would mean a second walk over the block table and a place where the two could disagree. Asking each reference for its dynamic definition at the moment it is read is local and cheap. It also keeps the listing and the update using the same rule, which matters because one feeds the other.

For the update I accept a match on either name: the pointed-at record's own name, or the effective name. Keeping the old comparison as the first operand means any caller that passes an anonymous name, or a drawing whose rows were saved with "*U" names, behaves exactly as before. Adding the effective name means the user-facing name reaches all variants. The effective name is only computed when the first comparison fails, so ordinary matches cost nothing extra.

For the listing there is no room for both names. `Block` is defined elsewhere, and its shape should not change for this. So the listing reports the effective name only. That is a difference callers notice, and it is the point of the task. Because the update accepts the effective name, anything the listing shows can be passed back and will match. `innerBtr` in `GetAttributesInBlock` was only used for its name, so it gives way to a local string holding the effective name. `BlockIndex++` stays where it is.

Edge cases: a dynamic block that was never modified points directly at its definition, so both names are equal and nothing changes. A non-dynamic anonymous block, such as some that are created by other tools, is not dynamic. The helper returns its own "*" name and behaviour is unchanged. If the dynamic definition id were ever null on a reference flagged dynamic, opening it would throw. I guard by falling back to `BlockTableRecord` when the id `IsNull`, so the worst case is today's behaviour. Attributes themselves need no special handling: the attribute references hang off the block reference, not the anonymous record.

Matching by effective name widens what one update touches. Every variant of "STAMP" in the layout now receives the value, not just the unmodified ones. That is what a user asking to stamp "STAMP" expects. The scope is still limited to references directly in the layout's own space, and nested references are still not searched. The doc comment of `UpdateAttributesInBlock` should say both things, since its example of two matching references now covers mixed variants too.

Comments that need mending: the summary of `UpdateBlock` should state which names blockname matches. The summary of `UpdateAttributesInBlock` should describe the either-name rule. The summary of `GetAttributesInBlock` should say the block name reported is the effective one. The helper gets a short summary explaining the anonymous record and why the dynamic definition is consulted. The rest of `UpdateBlock`, the case-sensitive layout comparison, the save and the return values stay as they are.

A test should pin down three things using a drawing with one unmodified and one modified reference of the same dynamic block. The listing reports the definition name for both. Updating by the definition name changes both and `UpdateAttributesInBlock` returns 2. Updating by the anonymous name changes only the modified one and returns 1. A plain non-dynamic block should list and update under its own name, to show that ordinary drawings are unaffected.

Nothing here touches how files are read, when the working database is switched, or the saved format. The change is confined to how a reference is named and matched, plus the comments that describe that.

@@ -22,7 +22,9 @@
         /// even when no layout is named layoutname, and then nothing is saved. Failures after
         /// reading are not caught here and reach the caller. For example, layoutname "Layout1" with
         /// attribute {"TITLE": "Plan"} sets TITLE to "Plan" on every reference to blockname in that
-        /// layout, then overwrites the file.
+        /// layout, then overwrites the file. blockname matches a reference when it equals either
+        /// the name of the record the reference points at or, for a dynamic block, the name of the
+        /// dynamic definition, so "STAMP" also reaches modified variants stored as "*U7".
         /// </summary>
         public static bool UpdateBlock(string filename, string layoutname, string blockname, Dictionary<string, string> attribute)
         {
@@ -86,6 +88,10 @@
         /// <summary>
         /// Writes attbValue into every attribute tagged attbName on references to the block named
         /// blockName that sit directly in the space btrId, and returns how many it changed.
+        /// A reference matches when either the record it points at or, for a dynamic block, the
+        /// definition it was made from is named blockName, so every variant of a dynamic block is
+        /// reached through the name the user gave it, while an anonymous "*U" name still matches
+        /// only the references that point at that record.
         /// References nested inside other blocks are not searched. For two matching references that
         /// each carry the tag once, the result is 2.
         /// </summary>
@@ -105,7 +111,10 @@
                         if (blkRef != null)
                         {
                             BlockTableRecord innerBtr = (BlockTableRecord)tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead);
-                            if (innerBtr.Name == blockName)
+                            // The record's own name is tried first so callers passing an
+                            // anonymous name keep their matches; the effective name then
+                            // reaches modified dynamic block references.
+                            if (innerBtr.Name == blockName || GetEffectiveName(tr, blkRef) == blockName)
                             {
                                 foreach (ObjectId attId in blkRef.AttributeCollection)
                                 {
@@ -134,6 +143,22 @@
             return count;
         }
         /// <summary>
+        /// Returns the name a user knows the referenced block by. A dynamic block reference whose
+        /// properties were changed points at an anonymous record such as "*U12"; its
+        /// DynamicBlockTableRecord leads back to the definition that carries the real name. For
+        /// any other reference this is the name of the record it points at.
+        /// </summary>
+        private static string GetEffectiveName(Transaction tr, BlockReference blkRef)
+        {
+            ObjectId defId = blkRef.BlockTableRecord;
+            if (blkRef.IsDynamicBlock && !blkRef.DynamicBlockTableRecord.IsNull)
+            {
+                defId = blkRef.DynamicBlockTableRecord;
+            }
+            BlockTableRecord defBtr = (BlockTableRecord)tr.GetObject(defId, OpenMode.ForRead);
+            return defBtr.Name;
+        }
+        /// <summary>
         /// Returns null when the file cannot be read. Otherwise it returns one File for each layout
         /// entry, including layouts with no attributed references, whose LayoutBlocks list is then
         /// empty. Every File carries the same Filename.
@@ -179,7 +204,9 @@
         }
         /// <summary>
         /// Lists the references placed directly in btrId that carry at least one attribute, each as
-        /// a block name with a tag-to-value map, in the record's own order. Any exception ends the
+        /// a block name with a tag-to-value map, in the record's own order. The name is the
+        /// effective one, so a modified dynamic block is listed under its definition's name rather
+        /// than under its anonymous "*U" record. Any exception ends the
         /// scan, and the references gathered so far are returned.
         /// </summary>
         private static List< Block> GetAttributesInBlock(Database db, ObjectId btrId)
@@ -201,7 +228,7 @@
                             BlockReference blkRef = ent as BlockReference;
                             if (blkRef != null)
                             {
-                                BlockTableRecord innerBtr = (BlockTableRecord)tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead);
+                                string blockName = GetEffectiveName(tr, blkRef);
                                 BlockIndex++;
                                 if (blkRef.AttributeCollection.Count > 0)
                                 {
@@ -220,7 +247,7 @@
 
                                         }
                                     }
-                                    blocks.Add(new Block() { Blockname = innerBtr.Name, Attribute = atts });
+                                    blocks.Add(new Block() { Blockname = blockName, Attribute = atts });
                                 }
                             }
                         }
